When a control carrying this toolbox attribute is loaded inside Visual Studio, the attribute looks for the hosting IDE's DTE object by checking whether a "!VisualStudio.DTE" moniker name ends with the current process id. That is a plain text-suffix test, so another IDE instance whose id merely ends in the same digits is taken for our own. Its DTE is then cached for the rest of the process, and the icon is picked for the wrong Visual Studio version. Only the moniker registered by exactly this process should be accepted.

GetDTE walks the Running Object Table and, for each entry, reads the moniker display name. A DTE entry is accepted when the name starts with "!VisualStudio.DTE" and, at present, when displayName.EndsWith(currProcId) holds. currProcId is the current process id turned into a string. The first entry that passes is returned at once, and SelectIconName stores it in the static _DTE. Every later attribute construction in the process reuses that object, so the RegistryRoot it reports decides the icon suffix from then on.

The weakness is that EndsWith compares digits, not numbers. Take our process id as 1234 and a second IDE running as process 11234 whose moniker is "!VisualStudio.DTE.10.0:11234". The suffix "1234" is found, so today that entry is accepted if the enumeration reaches it before our own. Our own would be "!VisualStudio.DTE.12.0:1234". If the foreign instance is the 10.0 one, GetDTEVersion yields "10" instead of "12". GetCompatibleVSVersion then leaves "10" unchanged where "12" would have become "11". The icon ending in "-10" is chosen instead of the one ending in "-11", and because _DTE is cached, the wrong choice is made for every later attribute too. Nothing throws, so the catch in SelectIconName never hides it. The result is just silently wrong.

What I want is to compare the process id in the moniker as a whole number against ours. The DTE monikers Visual Studio registers probably always end in a colon followed by the decimal process id. So I split on the last ':' and parse the rest. I match only when the parsed value equals our id. With the new lines, "!VisualStudio.DTE.10.0:11234" parses to 11234, which is not 1234, and the loop goes on to the next entry. "!VisualStudio.DTE.12.0:1234" parses to 1234 and is returned exactly as before.

I also considered keeping the string test and prefixing currProcId with ':' before calling EndsWith. That would fix the digit overlap too. But it still depends on the string form of the id. Parsing with NumberStyles.None and the invariant culture accepts only plain digits, which is what a process id in that position looks like. It also makes the intent readable as "this moniker belongs to process N". I put this in a small private helper next to GetDTE so the condition in the loop stays one line. currProcId becomes an int taken from the same Process.GetCurrentProcess().Id call, still made outside the try, so the exception behaviour of GetDTE does not change.

There are a few edge cases. An empty display name, a name without a colon, or one ending in a colon makes the helper return false. Today such a name could only match if it happened to end in our digits, so rejecting it costs nothing real. A number too large for Int32 fails TryParse and is rejected, which is right because it cannot be our id. If no DTE moniker passes, the loop still falls through to the ".sln" branch and finally to return null. That path, including the bErrorCatched fallback, is untouched. GetDTEVersion keeps returning "8" when _DTE stays null.

NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet. So I add that using next to the others rather than spelling out the namespace inline. I also rewrite the comment above the DTE condition, which now speaks of the name "ending with" the process id. It has to say that the id after the last colon must equal ours.

Nothing callers pass changes. The constructor signature and the icon names it accepts stay as they are, and the selection loop in SelectIconName is not touched. The only visible difference is which DTE is picked when several IDEs run at once, and that only when their ids share a decimal suffix.

A test should feed the helper "!VisualStudio.DTE.10.0:11234" with id 1234 and expect false. It should check that "!VisualStudio.DTE.12.0:1234" with 1234 gives true. It should also cover "!VisualStudio.DTE.12.0:", "!VisualStudio.DTE.12.0" and "!VisualStudio.DTE.12.0:+1234" all giving false. Exercising GetDTE end to end would need a live table. So the parsing rule is the part worth pinning down directly.

@@ -23,6 +23,7 @@
 using IBindCtx = System.Runtime.InteropServices.ComTypes.IBindCtx;
 using Microsoft.Win32;
 using System.Drawing;
+using System.Globalization;
 
 
 namespace ObroVik.IE
@@ -69,7 +70,7 @@
             rot.EnumRunning(out monikerEnumerator);
             monikerEnumerator.Reset();
             Boolean bErrorCatched = false;
-            string currProcId = Process.GetCurrentProcess().Id.ToString();
+            int currProcId = Process.GetCurrentProcess().Id;
             int PID;
             try
             {
@@ -90,9 +91,10 @@
                 CreateBindCtx(0, out bc);
                 moniker[0].GetDisplayName(bc, null, out displayName);
 
-                // A DTE moniker whose display name ends with this process id is returned directly
-                // as the automation object.
-                if (displayName.StartsWith("!VisualStudio.DTE") && displayName.EndsWith(currProcId))
+                // A DTE moniker whose display name carries exactly this process id after its last
+                // colon is returned directly as the automation object. A mere digit suffix, such as
+                // 1234 at the end of 11234, does not count.
+                if (displayName.StartsWith("!VisualStudio.DTE") && IsMonikerOfProcess(displayName, currProcId))
                 {
                     rot.GetObject(moniker[0], out returnObject);
                     return returnObject;
@@ -111,6 +113,27 @@
 
             // A null result leaves _DTE unset, and GetDTEVersion then falls back to "8".
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a DTE moniker display name such as "!VisualStudio.DTE.10.0:1234" was
+        /// registered by the given process. The text after the last colon must be the whole
+        /// process id in plain digits, so a moniker of process 11234 does not match process 1234.
+        /// </summary>
+        private static bool IsMonikerOfProcess(string displayName, int processId)
+        {
+            if (String.IsNullOrEmpty(displayName))
+                return false;
+
+            int separator = displayName.LastIndexOf(':');
+            if (separator < 0 || separator == displayName.Length - 1)
+                return false;
+
+            int monikerProcId;
+            if (!Int32.TryParse(displayName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out monikerProcId))
+                return false;
+
+            return monikerProcId == processId;
         }
 
         private static string GetDTEVersion()
